The "ignore this check on this page only" option hides only the single row that was clicked. The saved ignore entry covers the whole page and issue pair, so any other rows reporting the same issue on the same page stay in the results until the next scan. The option should hide every matching row for that page and issue at once, like the other two options do.

Each of the three ignore buttons records the choice in a list on the main window and saves that list to a JSON file. The page-only button then calls `ResultsGrid.Items.Remove(_SEOProblemClicked)`, which removes that one object and nothing else. The other two buttons take a different approach. They filter `ResultsGrid.Items` by `Issue` or by `URLAddress`, take a `ToList` snapshot, and remove every row that matches. The grid can hold more than one row with the same `URLAddress` and `Issue`, for example when one kind of problem is reported several times for a page. In that case the page-only option leaves rows visible that its own saved entry already covers. The user would have to open the dialog once per duplicate, and each time another identical pair would be added to `CheckOnPagesToIgnore` and written out again.

Take three rows: A (/about, "Missing alt text"), B (/about, "Missing alt text") and C (/contact, "Missing alt text"). Clicking A and choosing page-only currently leaves B and C in the grid. With the new behaviour, A and B go and only C remains. Choosing "all pages" on A still removes A, B and C, and choosing "ignore this page" on A still removes A and B plus any other /about rows.

I could copy the snapshot loop a third time with both conditions in the filter. I prefer to pull the loop into one private helper, `RemoveMatchingRows(bool samePage, bool sameIssue)`, that compares against `_SEOProblemClicked`. All three buttons then remove rows the same way, and the snapshot comment lives in one place. I considered letting the helper take a URL and an issue, with null meaning "any". I rejected that because a clicked row whose `URLAddress` is null would then quietly match every page. The two flags avoid that case, and they need no new `Func` import. The calls become (true, true), (false, true) and (true, false). The last two keep exactly the filters the other buttons use today. Equality stays plain string `==`, so matching is exact and case-sensitive, as it is now.

The clicked object is always in the grid and matches itself, so the page-only option still removes at least the clicked row. `Refresh` moves into the helper, so each button calls it once, as before. The JSON files, their names and what gets added to each list stay exactly as they are, so saved data is unaffected. The comment on the page-only button currently says only the clicked row is removed, which becomes false and needs rewording. The comment on the page button refers to "the same snapshot pattern as above", which no longer holds at that point and needs trimming too.

A test should fill the grid with duplicate page and issue rows, such as A, B and C above, and check that page-only leaves only C. It should also check that the other two buttons still leave the same rows they leave today.

@@ -37,18 +37,27 @@
             Close();
         }
 
+        // Removes every row of the results grid that shares the clicked row's page, issue or both.
+        // ToList takes a snapshot first, because removing items from ResultsGrid.Items while
+        // enumerating it would throw InvalidOperationException.
+        private void RemoveMatchingRows(bool samePage, bool sameIssue)
+        {
+            foreach (SEOProblem k in _mainWindow.ResultsGrid.Items.Cast<SEOProblem>().Where(p => (!samePage || p.URLAddress == _SEOProblemClicked.URLAddress) && (!sameIssue || p.Issue == _SEOProblemClicked.Issue)).ToList())
+                _mainWindow.ResultsGrid.Items.Remove(k);
+            _mainWindow.ResultsGrid.Items.Refresh();
+        }
+
         private void IgnoreThisCheckOnThisPageOnlyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the row that was clicked is removed, so other pages that report the same issue
-            // stay visible.
+            // Every row reporting this issue on this page is removed, since the saved entry covers
+            // the whole pair, while other pages that report the same issue stay visible.
             _mainWindow.CheckOnPagesToIgnore.Add(new KeyValuePair<string, string>(_SEOProblemClicked.URLAddress, _SEOProblemClicked.Issue));
 
             // The whole list is serialized each time, so the file always mirrors the in-memory
             // list and replaces any earlier content.
             File.WriteAllText("CheckOnPagesToIgnore.json", JsonConvert.SerializeObject(_mainWindow.CheckOnPagesToIgnore));
 
-            _mainWindow.ResultsGrid.Items.Remove(_SEOProblemClicked);
-            _mainWindow.ResultsGrid.Items.Refresh();
+            RemoveMatchingRows(true, true);
             Close();
         }
 
@@ -58,11 +67,7 @@
 
             File.WriteAllText("ChecksToIgnore.json", JsonConvert.SerializeObject(_mainWindow.ChecksToIgnore));
 
-            // ToList takes a snapshot first, because removing items from ResultsGrid.Items while
-            // enumerating it would throw InvalidOperationException.
-            foreach (SEOProblem k in _mainWindow.ResultsGrid.Items.Cast<SEOProblem>().Where(p => p.Issue == _SEOProblemClicked.Issue).ToList())
-                _mainWindow.ResultsGrid.Items.Remove(k);
-            _mainWindow.ResultsGrid.Items.Refresh();
+            RemoveMatchingRows(false, true);
             Close();
         }
 
@@ -72,11 +77,8 @@
 
             File.WriteAllText("PagesToIgnore.json", JsonConvert.SerializeObject(_mainWindow.PagesToIgnore));
 
-            // Same snapshot pattern as above, matching on URL, so every issue reported for this
-            // page is removed from the grid.
-            foreach (SEOProblem k in _mainWindow.ResultsGrid.Items.Cast<SEOProblem>().Where(p => p.URLAddress == _SEOProblemClicked.URLAddress).ToList())
-                _mainWindow.ResultsGrid.Items.Remove(k);
-            _mainWindow.ResultsGrid.Items.Refresh();
+            // Matching on URL alone, so every issue reported for this page is removed from the grid.
+            RemoveMatchingRows(true, false);
             Close();
         }
     }
